Negative-word lists do not convert cleanly between a group and the service. On the way out, only a zero-length list is sent as "-". A list holding only blank entries goes out as it is, and so does "-" mixed in with real words. On the way in, a lone "-" reaches callers as if it were a word. Both lists should mean the same thing in each direction: a lone "-" reads as an empty list, and outgoing words are trimmed, with blanks, stray "-" entries and repeats dropped. A list left with nothing clears the words, and null is still sent as null.

The two word lists, NegativeWords and ExactNegativeWords, carry a convention that only half of this class knows about. When edits are turned into service records, an array of length zero becomes the single entry "-", and the comment above the initializer says that null stays null. When a group is read, both properties hand over Value.negativeWords and Value.exactNegativeWords untouched. So "-" has a special meaning going out and no meaning at all coming in.

The outgoing side is also narrower than it looks. Its test is purely Length == 0, so it recognises an empty list only when the array has no elements. A caller who splits a text box on line breaks can easily end up with an array holding one empty or blank string. That person means "no words", but the array has length 1, fails the test and goes out as it stands. What the service does with a blank word I cannot tell from this code, but it is not the clearing request that the class already knows how to express.

The two halves also interact. If the service returns the placeholder for a cleared list, a caller reads ["-"], appends a word and saves, and the service gets "-" next to a real word. Whether the service really echoes "-" on reads still has to be checked against live data. If it never does, the read mapping has nothing to act on and costs one comparison. If it does, callers stop seeing a word that nobody entered. Either way a "-" mixed in with real words is worth removing on the way out, since by this class's own convention it stands for the absence of words.

I could just widen the existing inline conditions, but each is already a long ternary repeated for the second list, and trimming plus filtering would make two copies of something that must never drift apart. I prefer two small private static conversions, one per direction, with the "-" held in one constant that both use. The properties and the initializer then each call the matching conversion, and the plain and exact lists are guaranteed the same treatment. Cleaning the arrays inside the edits themselves is the other possibility, but that would alter objects the caller owns, so the outgoing conversion builds a new array instead.

The reading conversion stays deliberately strict. It returns an empty array only when there is exactly one entry and that entry equals "-"; null and every other list come back as the same array the service record holds. I do not want to tidy real data on reads, because a caller should see what is stored. An empty array rather than null is right here because the sending side already gives those two different meanings: null passes through as null, while empty asks for the words to be cleared.

The sending conversion returns null for null first, before anything else, so an edit that says nothing about the words keeps saying nothing. Otherwise it trims each entry, treats a null entry as blank, skips blanks and "-", and keeps the first occurrence of each remaining word in its original order. Trimming can make two entries equal, which is why dropping repeats belongs in the same pass. The comparison is exact, so words that differ only in case both survive; I have no ground for assuming the service folds case. List.Contains is enough for this, as negative-word lists are probably short.

Two examples show the difference. With NegativeWords = [" "], the present condition sees length 1 and sends [" "]; afterwards nothing remains after trimming, so ["-"] goes out. With ["-", " cheap ", "", "cheap"], all four entries are sent today, while afterwards the service receives only ["cheap"]. On the reading side, a record whose negativeWords is ["-"] gives ["-"] today and an empty array afterwards.

The round trip stays sound. A group read with an empty list and saved again sends ["-"], which is what saving the unconverted ["-"] sends now. A caller passing a zero-length array still gets ["-"], and a clean list of distinct words goes out with the same contents in the same order. Any caller that tests for "-" itself after reading would no longer find it, so that has to be checked, though such a test would probably just be a workaround for this gap. The comments need adjusting as well, because the summary says that the other nullable fields pass through unchanged, and that stops being true of the word lists.

Tests should pin down null, zero-length, blank-only, lone "-", "-" among words, padded repeats and case-differing words for sending, each on both lists. For reading they should cover null, a lone "-", and an ordinary list coming back intact, including one that holds "-" beside another word. One more check should confirm that the input edit's own array is unchanged after conversion.

@@ -2,8 +2,10 @@
  * Wraps a Sogou group record so its fields can be read through IGroupInfo and turned into a
  * GroupInfo model, and converts GroupEdit inputs back into the service's group type. Reads go
  * through the base class's Value. ToModel copies the read-only properties and stamps the platform
- * id, so Status arrives already mapped to a platform-neutral code.
+ * id, so Status arrives already mapped to a platform-neutral code, and a negative-word list that
+ * the service marks as empty with "-" arrives as an empty list.
  */
+using System.Collections.Generic;
 using Prilarix.Common;
 using QuaveNor.Interface;
 using QuaveNor.Model;
@@ -22,14 +24,26 @@
         public long? PlanId => Value.cpcPlanId;
         public string GroupName => Value.cpcGrpName;
         public double? MaxPrice => Value.maxPrice;
-        public string[] NegativeWords => Value.negativeWords;
-        public string[] ExactNegativeWords => Value.exactNegativeWords;
+        public string[] NegativeWords => FromServiceWords(Value.negativeWords);
+        public string[] ExactNegativeWords => FromServiceWords(Value.exactNegativeWords);
         public bool? Pause => Value.pause;
         /// <summary>
         /// The raw service status is translated by StatusManager.ToCode for platform S, group
         /// material and PC device, so callers never see the Sogou value directly.
         /// </summary>
         public int? Status => StatusManager.ToCode(EPlatform.S, EMaterialType.Group, Value.status,  EDevice.PC);
+
+        // Stands for "no words" in a word list exchanged with the service; it is never a word itself.
+        private const string NoWordsMark = "-";
+
+        /// <summary>
+        /// Reads a word list from the service. A list holding only the mark becomes an empty list;
+        /// anything else, null included, is returned as it came.
+        /// </summary>
+        private static string[] FromServiceWords(string[] words)
+        {
+            return (words != null && words.Length == 1 && words[0] == NoWordsMark) ? new string[0] : words;
+        }
 
         public GroupInfo ToModel()
         {
@@ -49,29 +63,52 @@
 
         /// <summary>
         /// Builds one service record per edit at the same index, and an empty input gives an empty
-        /// array. A missing GroupId becomes 0, while the other nullable fields pass through
-        /// unchanged.
+        /// array. A missing GroupId becomes 0 and the word lists are cleaned by ToServiceWords,
+        /// while the other nullable fields pass through unchanged.
         /// </summary>
         internal static CpcGrpService.cpcGrpType[] AdaptToUnCommonArray(GroupEdit[] a)
         {
             var result = new CpcGrpService.cpcGrpType[a.Length];
             for (var i = 0; i < a.Length; ++i)
             {
-                // An empty negative-word list is sent as the single entry "-" while null stays
-                // null, so NegativeWords = [] becomes ["-"] and NegativeWords = null is sent as
-                // null.
+                // A negative-word list without any real word is sent as the single entry "-" while
+                // null stays null, so NegativeWords = [] and [" "] both become ["-"] and
+                // NegativeWords = null is sent as null.
                 result[i] = new CpcGrpService.cpcGrpType
                 {
                     cpcGrpId = a[i].GroupId.HasValue ? a[i].GroupId.Value : 0,
                     cpcPlanId = a[i].PlanId,
                     cpcGrpName = a[i].GroupName,
                     maxPrice = a[i].MaxPrice,
-                    negativeWords = (a[i].NegativeWords != null && a[i].NegativeWords.Length == 0) ? new string[] { "-" } : a[i].NegativeWords,
-                    exactNegativeWords = (a[i].ExactNegativeWords != null && a[i].ExactNegativeWords.Length == 0) ? new string[] { "-" } : a[i].ExactNegativeWords,
+                    negativeWords = ToServiceWords(a[i].NegativeWords),
+                    exactNegativeWords = ToServiceWords(a[i].ExactNegativeWords),
                     pause = a[i].Pause
                 };
             }
             return result;
         }
+
+        /// <summary>
+        /// Prepares a word list for the service in a new array: words are trimmed, and blanks, stray
+        /// marks and repeats are dropped, keeping the first occurrence and the order. Null stays
+        /// null, and a list with no word left becomes the mark alone.
+        /// </summary>
+        private static string[] ToServiceWords(string[] words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+            var cleaned = new List<string>();
+            foreach (var word in words)
+            {
+                var text = word == null ? string.Empty : word.Trim();
+                if (text.Length > 0 && text != NoWordsMark && !cleaned.Contains(text))
+                {
+                    cleaned.Add(text);
+                }
+            }
+            return cleaned.Count == 0 ? new string[] { NoWordsMark } : cleaned.ToArray();
+        }
     }
 }
